The geometry-source and corner-treatment value editors hold state that a view binds to: enabled, read-only, lock, syntax-error and has-value flags, the recent-values options, the stored value and both value lists. Setting any of these after the view is bound changes the editor silently, so the screen keeps showing the old state until something else makes it re-read.

Both editors should announce each of these properties by name when it really changes. Writing what is already held should announce nothing. Property names, types, defaults and the lack of any host link for the flags stay as they are.

Both editors expose their state as public properties in the EditableValue category, and none of the ones concerned here tells anybody when it is written. The eight flags are auto-properties with a bare get and set. The Value setter in the geometry-source editor assigns m_GeometrySource and stops, and its corner-treatment twin does the same with m_CornerTreatment. The StandardValues and RecentValues setters swap a field and stop. The comments beside the geometry-source members say as much: setting raises no change notification, and bindings keep the old collection until they re-read the property.

That matters because these members exist to be bound. IsReadOnly, IsHardLocked and HasSyntaxError are only useful if a control reacts when they flip. A binding reads the property once, then waits for a change announcement that never arrives. Code that sets IsReadOnly after the view is loaded gets a model that says one thing and a control that shows another, with no error to explain the difference.

The lists are a subtler case. They are ObservableCollection instances, so items coming and going inside one of them already reach a bound control through the collection's own events. Replacing the whole collection is different: the control is still subscribed to the old instance, and nothing tells it to look at the property again. Later additions to the new collection then go unseen as well.

The cure is to raise the property change from each setter with RaisePropertyChanged, the string-taking call the model already has, which probably reaches bindings through the usual property-changed event. I prefer that to any mechanism of my own, and I keep the names as string literals because that is how the Category and related members are written here and because a binding matches on exactly that text.

For the flags, eight setters with the same compare, store and raise steps would be a lot of repeated text, so each editor gets one small private method, SetEditorFlag, which takes the field by reference, the new value and the property name. That requires real fields, since an auto-property cannot be passed by ref. So m_IsEnabled, m_IsReadOnly and the other six join the existing private fields. They start as false, exactly as the hidden fields of the auto-properties do, so a fresh editor reports the same state as today.

I consider making that method generic so it could serve Value and the two lists too. It would work, but it would bring in a general equality comparer for three more setters per class, and the comparison those setters want differs: the enum compares by value and the collections compare by identity. Writing those checks out keeps the meaning of each plain at the place it applies. The two editors are separate classes with their own private fields, so each has its own copy of the flag method rather than some new shared type for a dozen lines.

Every setter skips the announcement when nothing changes. This is more than tidiness. A two-way binding may write back the value it has just received, and an unconditional announcement would make the view re-read for no reason on each such write. With the comparison in front, the second write ends immediately. Because the stored state would be identical anyway, returning early loses nothing that a caller could observe.

Take IsReadOnly on a new editor. Under the present lines, setting it to true stores true and raises nothing, so a bound control that first read false stays editable. Under the new lines SetEditorFlag sees false against true, stores true in m_IsReadOnly and raises "IsReadOnly" once. Setting it to true a second time finds true against true, returns, and raises nothing. Setting it back to false raises once more.

Take StandardValues next, with a control bound to collection A and a caller assigning collection B. Today m_StandardValues becomes B while the control goes on listing A. With the change, the setter finds that A and B are different instances, stores B and raises "StandardValues", so the control re-reads and subscribes to B. Assigning B again does nothing. If B happens to hold the same entries as A, the change is still announced, and that is right: the control has to follow the instance, whatever it contains at that moment.

The order inside each setter matters. The field is written first and the change is raised second, because a listener reads the property back while the announcement is running. Raised the other way round, it would fetch the old value and settle on it. The early return comes before both, so there is no path where the field moves without an announcement or an announcement goes out without the field having moved.

Null needs a moment's thought for the lists. The present setters accept null, and I leave that alone. ReferenceEquals copes with null on either side: moving from a collection to null counts as a change and is announced, and null to null is not. I add no new exception, because refusing a value that is accepted now would be a separate decision with its own consequences for callers.

Value is virtual, so a subclass that overrides it without calling the base setter never runs this code and sees no difference. Only an editor relying on the stored field gains the announcement, which means there should be no doubled event for a subclass that raises its own; a subclass that both calls the base setter and raises would still have to be checked. The flags remain plain stored state. I do not tie them to the host, since nothing in these lines says under which names it would offer them.

One consequence callers may notice is that setting these properties now runs listener code synchronously, inside the setter. Code that sets several flags in a row lets listeners see the intermediate combinations, and a listener that throws will probably throw out of the assignment. That is how change announcements normally behave, but it is new for these members. The comments that currently promise silence have to change along with the code, otherwise they would mislead the next reader.

A test should subscribe to an instance of each editor and record the announced names. For each of the eight flags it should pin that false to true gives exactly one announcement with that property's own name, and that repeating true gives none; checking the name matters, since a mistyped literal compiles happily and fails silently. For both lists it should cover a new instance, the same instance and null, and read the property inside the handler to prove the new collection is already in place. For the stored Value it needs a subclass that does not override the property, writing first a different enum member and then the same one again.

@@ -146,6 +146,19 @@
 		private ObservableCollection<PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CustomGeometrySource> m_RecentValues;
 
 		/// <summary>
+		/// Backing stores for the editor flags. They are written only through SetEditorFlag, so that
+		/// every change is raised.
+		/// </summary>
+		private bool m_IsEnabled;
+		private bool m_IsReadOnly;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		private bool m_UseRecentValues;
+		private bool m_CanRemoveRecentValues;
+
+		/// <summary>
 		/// These handles own the observer blocks. They are readonly, so only the constructor sets
 		/// them.
 		/// </summary>
@@ -192,6 +205,20 @@
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CustomGeometrySource> collection, NativeLayouts.NativeGeometrySourceValue* spValue);
 		protected abstract unsafe void RemoveCollectionValue(ObservableCollection<PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CustomGeometrySource> collection, NativeLayouts.NativeGeometrySourceValue* spValue);
 
+		/// <summary>
+		/// Stores an editor flag and then raises its change. Writing the value already held raises
+		/// nothing.
+		/// </summary>
+		private void SetEditorFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		private unsafe void DestroyMembers()
 		{
 			if (m_IsDisposed)
@@ -247,7 +274,7 @@
 		}
 
 		/// <summary>
-		/// Plain field here: setting it raises no change notification.
+		/// Plain field here: setting it to a different value raises the change.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CustomGeometrySource Value
@@ -258,54 +285,59 @@
 			}
 			set
 			{
+				if (m_GeometrySource == value)
+				{
+					return;
+				}
 				m_GeometrySource = value;
-			}
-		}
-
-		/// <summary>
-		/// These flags are stored values only; nothing here ties them to the host or raises changes
-		/// for them.
+				RaisePropertyChanged("Value");
+			}
+		}
+
+		/// <summary>
+		/// These flags are stored values only; nothing here ties them to the host. Setting one to a
+		/// different value raises its change.
 		/// </summary>
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
-			get; 
-			set;
+			get { return m_IsEnabled; }
+			set { SetEditorFlag(ref m_IsEnabled, value, "IsEnabled"); }
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
-			get; 
-			set;
+			get { return m_IsReadOnly; }
+			set { SetEditorFlag(ref m_IsReadOnly, value, "IsReadOnly"); }
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
-			get; 
-			set;
+			get { return m_IsHardLocked; }
+			set { SetEditorFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
-			get; 
-			set;
+			get { return m_IsSoftLocked; }
+			set { SetEditorFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
 		}
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
-			get;
-			set;
+			get { return m_HasSyntaxError; }
+			set { SetEditorFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
 		}
 
 		[Category("EditableValue")]
 		public bool HasValue
 		{
-			get; 
-			set;
+			get { return m_HasValue; }
+			set { SetEditorFlag(ref m_HasValue, value, "HasValue"); }
 		}
 
 		[Category("EditableValue")]
@@ -315,26 +347,31 @@
 			{
 				return m_StandardValues;
 			}
-			// The setter raises no change, so bindings keep the old collection until they re-read
-			// the property.
+			// A different collection raises the change, so bindings leave the old one and follow
+			// the new one.
 			set
 			{
+				if (ReferenceEquals(m_StandardValues, value))
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
 			}
 		}
 
 		[Category("EditableValue")]
 		public bool UseRecentValues
 		{
-			get; 
-			set;
+			get { return m_UseRecentValues; }
+			set { SetEditorFlag(ref m_UseRecentValues, value, "UseRecentValues"); }
 		}
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
-			get; 
-			set;
+			get { return m_CanRemoveRecentValues; }
+			set { SetEditorFlag(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
 		}
 
 		[Category("EditableValue")]
@@ -346,7 +383,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_RecentValues, value))
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
 			}
 		}
 
@@ -570,6 +612,19 @@
 		private ObservableCollection<PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CornerTreatment> m_StandardValues;
 		private ObservableCollection<PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CornerTreatment> m_RecentValues;
 
+		/// <summary>
+		/// Backing stores for the editor flags. They are written only through SetEditorFlag, so that
+		/// every change is raised.
+		/// </summary>
+		private bool m_IsEnabled;
+		private bool m_IsReadOnly;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		private bool m_UseRecentValues;
+		private bool m_CanRemoveRecentValues;
+
 		private readonly CornerTreatmentObserverHandle m_spStandardValuesObserver;
 		private readonly CornerTreatmentObserverHandle m_spRecentValuesObserver;
 
@@ -605,6 +660,20 @@
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CornerTreatment> collection, NativeLayouts.NativeCornerTreatmentValue* spValue);
 		protected abstract unsafe void RemoveCollectionValue(ObservableCollection<PelroLin.ViewModels.MillToolDesigner.DesignerViewModel.CornerTreatment> collection, NativeLayouts.NativeCornerTreatmentValue* spValue);
 
+		/// <summary>
+		/// Stores an editor flag and then raises its change. Writing the value already held raises
+		/// nothing.
+		/// </summary>
+		private void SetEditorFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		private unsafe void DestroyMembers()
 		{
 			if (m_IsDisposed)
@@ -669,53 +738,58 @@
 			}
 			set
 			{
+				if (m_CornerTreatment == value)
+				{
+					return;
+				}
 				m_CornerTreatment = value;
-			}
-		}
-
-		/// <summary>
-		/// Stored flags only, with no host link or change notification.
+				RaisePropertyChanged("Value");
+			}
+		}
+
+		/// <summary>
+		/// Stored flags with no host link. Setting one to a different value raises its change.
 		/// </summary>
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
-			get; 
-			set;
+			get { return m_IsEnabled; }
+			set { SetEditorFlag(ref m_IsEnabled, value, "IsEnabled"); }
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
-			get; 
-			set;
+			get { return m_IsReadOnly; }
+			set { SetEditorFlag(ref m_IsReadOnly, value, "IsReadOnly"); }
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
-			get; 
-			set;
+			get { return m_IsHardLocked; }
+			set { SetEditorFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
-			get; 
-			set;
+			get { return m_IsSoftLocked; }
+			set { SetEditorFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
 		}
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
-			get;
-			set;
+			get { return m_HasSyntaxError; }
+			set { SetEditorFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
 		}
 
 		[Category("EditableValue")]
 		public bool HasValue
 		{
-			get; 
-			set;
+			get { return m_HasValue; }
+			set { SetEditorFlag(ref m_HasValue, value, "HasValue"); }
 		}
 
 		[Category("EditableValue")]
@@ -727,22 +801,27 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_StandardValues, value))
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
 			}
 		}
 
 		[Category("EditableValue")]
 		public bool UseRecentValues
 		{
-			get; 
-			set;
+			get { return m_UseRecentValues; }
+			set { SetEditorFlag(ref m_UseRecentValues, value, "UseRecentValues"); }
 		}
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
-			get; 
-			set;
+			get { return m_CanRemoveRecentValues; }
+			set { SetEditorFlag(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
 		}
 
 		[Category("EditableValue")]
@@ -754,7 +833,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_RecentValues, value))
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
 			}
 		}
 
